The two level rule tests repeat the same scaffolding: each clears the company's rows, writes the settings and wraps its assertions in its own cleanup block. Each also spells out a card insert and a matching account insert for the same pair of members. A new case means copying all of that, and rows stay behind if seeding throws, because cleanup only covers the assertions. We want preparation, cleanup and member seeding stated once, with cleanup also running after a failed seed. Both tests must keep their scenarios, the levels they expect and their explanatory comments.

Both tests have the same shape. They call Clear, call AppCompany.Settings with CompId, open a connection to seed, and then run two top-ups inside a try whose finally calls Clear again. Only the upgrade rules, the members' starting figures and the expected levels belong to the scenario. Everything else is ceremony that a third case would have to copy, and a reader has to get past it to find out what is being tested.

The ceremony also has a small hole. The seeding block stands before the try, so the finally does not protect it. If the card insert succeeds and the account insert then throws, the test ends with levels, rules and cards still in the tables. The next test in this class begins with Clear and would recover, but after the last one the rows stay until somebody runs the class again. The tests share a database, so I prefer cleanup that covers seeding as well.

The natural home for this is the test class's own lifecycle. xUnit constructs a new instance for each Fact and disposes it afterwards if the class implements IDisposable. I put Clear and AppCompany.Settings in the constructor, in the order they run today, and put the closing Clear in Dispose. Each test body then starts at its own seeding and ends at its last assertion, without a try around it. I write the interface as System.IDisposable, which needs no new using directive.

I considered a helper that takes the seeding and the assertions as delegates and keeps the try and finally inside it. It would remove the same repetition, but each scenario would sit inside lambdas, which reads worse than what is there now. A class fixture is wrong for a different reason: it is created once for the whole class, whereas both scenarios reuse the ids at-lv-m1 and at-lv-m2. The rows must be gone between tests, so the per-test constructor is the right scope.

The second repetition is the member. In these tests a member is a row in tbl_member_card plus a row in tbl_member_account whose MemID points at it. Today the two halves are written as separate two-row statements, so at-lv-m1's level is in one string and its total pay in another. The reader has to pair them up by id. One InsertMember helper that writes both rows puts the starting level, points and total pay of a member on a single line.

I pass the member id, account id, card id and card name explicitly and do not build them from a number. The assertions call TopUp with the literal at-lv-m1, and a search for that id should still find where the member is seeded. The parameter list is long as a result, so the calls name point and totalPay. Those are the two figures that decide the scenario, and they would be easy to confuse as bare numbers.

One detail needs care. The first test's account insert does not mention Point at all, so that column takes whatever default the table has, while the second test sets it. A shared helper has to write the column every time, so the first test now passes 0. Its upgrade rules look only at total pay, so this should not influence the outcome, and stating the value is clearer than leaning on a default. It is the only seeded value that becomes explicit where it was implicit.

The other seeded values stay as they are. The state and delete flags remain 0, the company id still comes from CompId, and the card names and ids are unchanged. The rows go in as card, account, card, account, where today both cards go in before both accounts. The final contents are the same before the first top-up starts, and the cost is two more small statements per test.

Take at-lv-m1 in the first test. Today it gets a card at at-lv-2 and an account with a total pay of 50, then tops up 20 and is expected at at-lv-1. Under the new code the single InsertMember call writes that same level and the same 50, the top-up is still 20m, and the expected level is still at-lv-1. Its partner at-lv-m2 starts with 200 and is still expected to keep at-lv-2.

In the second test at-lv-m1 starts at at-lv-1 with 600 points and a total pay of 0, and at-lv-m2 has 100 points and the same 0. The helper receives exactly those figures, and the expectations remain at-lv-2 for the first and at-lv-1 for the second. The failure path is where the behaviour differs. If the account insert throws, at-lv-m1's card row stays behind today, whereas with Dispose the closing Clear still runs.

There is a limit to that guarantee. If the constructor itself throws, there is no finished instance to dispose, so the closing Clear does not run. That matches the present situation, where the opening Clear and the settings call also sit outside the try. I see no reason to guard them further, since the opening Clear of the next test deals with leftovers in the tables it lists. Whether AppCompany.Settings writes anything outside those tables still has to be checked, but that question is the same before and after.

No further test is needed, because the two Facts are themselves what must hold: four top-ups and four expected levels, all asserted as before. The comments that explain why each member drops, stays or rises move along with their assertions. The header comment does need correcting, since it says each test does the clearing and writes the settings, and that becomes the job of the constructor and Dispose. The level and rule inserts stay inline, because they define the ladder each scenario climbs or falls down.

@@ -1,8 +1,9 @@
 /*
  * Tests that run a real top-up through TopUpOrderService and read the member card's LevelID
- * afterwards, so the level check the top-up triggers decides the outcome. Each test clears the
- * company's rows with AppCompany.Clear and writes its settings with AppCompany.Settings. It then
- * seeds levels, upgrade rules, cards and accounts with Dapper. The TopUp helper fails the test
+ * afterwards, so the level check the top-up triggers decides the outcome. Before each test the
+ * constructor clears the company's rows with AppCompany.Clear and writes its settings with
+ * AppCompany.Settings; Dispose clears the rows again afterwards. Each test seeds levels, upgrade
+ * rules and members (a card and its account) with Dapper. The TopUp helper fails the test
  * when the top-up is refused, and otherwise returns the level it finds.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// the member goes down to the level below unless that level's own rule still holds. A rule whose
     /// conditions are alternatives lifts the member when any one of them holds.
     /// </summary>
-    public class LevelRuleTests
+    public class LevelRuleTests : System.IDisposable
     {
         /// <summary>
         /// Clear removes this company's rows in the listed tables, so the id must not be shared
@@ -35,6 +36,25 @@
             // The list includes the tables a top-up writes (top-up log, payments, money log) as
             // well as the seeded ones, so the next run starts empty.
             AppCompany.Clear(CompId, "tbl_member_card", "tbl_member_account", "tbl_member_level", "tbl_member_level_upgrade", "tbl_topup_log", "tbl_order_payment", "tbl_member_money_log");
+        }
+
+        // xUnit builds a new instance for every test, so each one starts from empty tables.
+        public LevelRuleTests()
+        {
+            Clear();
+            AppCompany.Settings(CompId);
+        }
+
+        public void Dispose()
+        {
+            Clear();
+        }
+
+        private static void InsertMember(MySqlConnection conn, string memId, string accountId, string cardId, string cardName, string levelId, int point, decimal totalPay)
+        {
+            // A member is a card plus the account that points at it through MemID.
+            conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES (@memId, @cardId, @cardName, @levelId, 0, 0, @CompId)", new { memId, cardId, cardName, levelId, CompId });
+            conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Point, TotalPay, CompID) VALUES (@accountId, @memId, @point, @totalPay, @CompId)", new { accountId, memId, point, totalPay, CompId });
         }
 
         private static string TopUp(string memId, decimal money)
@@ -60,8 +80,6 @@
         [Fact]
         public void A_member_failing_the_next_levels_rule_drops_unless_the_level_below_still_holds()
         {
-            Clear();
-            AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES (@Id, @Id, 0, @CompId)", new[] { new { Id = "at-lv-1", CompId }, new { Id = "at-lv-2", CompId }, new { Id = "at-lv-3", CompId } });
@@ -73,52 +91,36 @@
                     new { Id = "at-lv-up2", Level = "at-lv-2", Up = "at-lv-3", Pay = 1000m, Down = 1, CompId }
                 });
                 // Both members start at level 2.
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-lv-m1', 'AT012', '降级', 'at-lv-2', 0, 0, @CompId), ('at-lv-m2', 'AT013', '保级', 'at-lv-2', 0, 0, @CompId)", new { CompId });
                 // at-lv-m1 has a total pay of 50 and at-lv-m2 has 200.
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, TotalPay, CompID) VALUES ('at-lv-a1', 'at-lv-m1', 50, @CompId), ('at-lv-a2', 'at-lv-m2', 200, @CompId)", new { CompId });
+                InsertMember(conn, "at-lv-m1", "at-lv-a1", "AT012", "降级", "at-lv-2", point: 0, totalPay: 50m);
+                InsertMember(conn, "at-lv-m2", "at-lv-a2", "AT013", "保级", "at-lv-2", point: 0, totalPay: 200m);
             }
-            try
-            {
-                // m1 fails the 1000 rule, which allows a drop. Whether or not the 20 counts, 50 or
-                // 70 is below level 1's 150, so m1 falls to at-lv-1.
-                Assert.Equal("at-lv-1", TopUp("at-lv-m1", 20m));
-                // m2 also fails the 1000 rule, but 200 or 220 still meets level 1's 150, so m2
-                // keeps at-lv-2.
-                Assert.Equal("at-lv-2", TopUp("at-lv-m2", 20m));
-            }
-            finally
-            {
-                Clear();
-            }
+            // m1 fails the 1000 rule, which allows a drop. Whether or not the 20 counts, 50 or
+            // 70 is below level 1's 150, so m1 falls to at-lv-1.
+            Assert.Equal("at-lv-1", TopUp("at-lv-m1", 20m));
+            // m2 also fails the 1000 rule, but 200 or 220 still meets level 1's 150, so m2
+            // keeps at-lv-2.
+            Assert.Equal("at-lv-2", TopUp("at-lv-m2", 20m));
         }
 
         [Fact]
         public void A_rule_of_alternative_conditions_lifts_the_member_when_one_holds()
         {
-            Clear();
-            AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES (@Id, @Id, 0, @CompId)", new[] { new { Id = "at-lv-1", CompId }, new { Id = "at-lv-2", CompId } });
                 // A single rule lifts level 1 to 2 on 500 points or a total pay of 1000;
                 // IsConditionAnd 0 makes these alternatives.
                 conn.Execute("INSERT INTO tbl_member_level_upgrade (Id, LevelID, UpLevelID, IsPoint, PointValue, IsTotalPay, TotalPayValue, IsConditionAnd, CompID) VALUES ('at-lv-up1', 'at-lv-1', 'at-lv-2', 1, 500, 1, 1000, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-lv-m1', 'AT012', '积分多', 'at-lv-1', 0, 0, @CompId), ('at-lv-m2', 'AT013', '积分少', 'at-lv-1', 0, 0, @CompId)", new { CompId });
                 // Both members have a total pay of 0. m1 holds 600 points and m2 holds 100.
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, Point, TotalPay, CompID) VALUES ('at-lv-a1', 'at-lv-m1', 600, 0, @CompId), ('at-lv-a2', 'at-lv-m2', 100, 0, @CompId)", new { CompId });
+                InsertMember(conn, "at-lv-m1", "at-lv-a1", "AT012", "积分多", "at-lv-1", point: 600, totalPay: 0m);
+                InsertMember(conn, "at-lv-m2", "at-lv-a2", "AT013", "积分少", "at-lv-1", point: 100, totalPay: 0m);
             }
-            try
-            {
-                // m1 meets the points alternative even though its total pay is far below 1000, so
-                // m1 is lifted.
-                Assert.Equal("at-lv-2", TopUp("at-lv-m1", 20m));
-                // m2 meets neither condition and stays at level 1.
-                Assert.Equal("at-lv-1", TopUp("at-lv-m2", 20m));
-            }
-            finally
-            {
-                Clear();
-            }
+            // m1 meets the points alternative even though its total pay is far below 1000, so
+            // m1 is lifted.
+            Assert.Equal("at-lv-2", TopUp("at-lv-m1", 20m));
+            // m2 meets neither condition and stays at level 1.
+            Assert.Equal("at-lv-1", TopUp("at-lv-m2", 20m));
         }
     }
 }
